The hover tracking in the list box assumes the row last seen under the mouse still exists. If that row has gone, for example because the items were cleared while the pointer rested on the list, the next mouse move or mouse leave throws an out-of-range exception, and the remembered index reported to callers points past the end. The highlight can also sit on the wrong row after a row is removed by value or after rows are measured to new heights. Hovering should survive a shrinking list, report no row when the remembered one is gone, and follow the pointer in those two cases.

The hovered row is remembered as a bare number in _lastHoverItemIndex, and nothing ties that number to the life of the row. Both OnMouseLeave and PerformOptimalInvalidation check only that it is zero or more before passing it to GetItemRectangle. The platform's GetItemRectangle throws ArgumentOutOfRangeException for an index at or beyond Items.Count, so the lower bound alone is not enough. The missing half of the check is the cause of the failure.

Take three rows with the pointer on row 2, and then Items.Clear(). On the next mouse move the scan has no rows to visit, so control reaches the tail of PerformOptimalInvalidation with _lastHoverItemIndex still 2. GetItemRectangle(2) is asked of an empty list and throws. If the pointer leaves instead, OnMouseLeave makes the same call and throws in the same way. Refilling with a single row does not help: a pointer over row 0 finds that 0 is not 2, and asks for the rectangle of row 2 inside the loop.

The order of the statements makes it worse. In each of the three places the rectangle is fetched before the field is set to -1, so when the fetch throws, the reset never happens. The stale 2 stays in place and the following mouse event fails again, until the list happens to grow past that index. So I want the new state recorded first and the repainting done afterwards, with the repaint tolerating a row that no longer exists.

Those three places are copies of one idea: forget the old row, repaint it, perhaps record a new one. I could add an upper bound to each copy, but that leaves three conditions to keep in step. I prefer one private method, SetHoverItem, which returns at once if the index is unchanged, stores the new one, and then invalidates the previous and the new row through InvalidateItem. That second helper holds the range test, so -1 and an index past the end are both simply skipped. Nothing needs repainting for a row that is gone.

With that in place the first example goes differently. The scan finds nothing and calls SetHoverItem(-1). The previous index is 2, the field becomes -1, and InvalidateItem is called with 2 and then with -1. With Items.Count at 0 neither passes the test, so no rectangle is requested and nothing throws. In the refilled case the call is SetHoverItem(0): row 2 is skipped, row 0 is invalidated, and the hover is right again.

LastHoverItemIndex needs the same care, because it is public and hands out the raw field. Between the clearing of the items and the next mouse event it would still say 2, and anyone using it to index Items would fail in their own code. I make it answer -1 when the stored index is not below Items.Count. That is a difference a caller can notice, but only where the old answer named no row, and -1 already means that there is none. For every index that has a row the answer is unchanged.

There is a quieter form of the same problem, where the index is in range but belongs to the wrong row. Suppose rows of 20, 20, 40, 20 and 20 pixels, an unscrolled list, and the pointer at y 50, which is in row 2. RemoveByItemValue takes out row 0. The 40-pixel row now covers 20 to 60, so the pointer is over row 1 while the stored index remains 2. Until the mouse moves, the highlight probably shows on the row below the pointer.

It would be tempting to drop the hover on removal, or to subtract one when an earlier row goes. Neither is right in general. If all five rows are 20 pixels high, the pointer at y 50 is in row 2 before the removal and in row 2 afterwards, so the present index happens to be correct, and dropping or shifting it would make things worse. The only reliable answer is to look again at where the pointer is. RefreshHoverItem does that by handing the current mouse position, in client coordinates, to PerformOptimalInvalidation. In the mixed-height case it moves the hover from 2 to 1 and invalidates both rows; in the equal-height case SetHoverItem sees the same index and returns.

ForceMeasureItems has the same effect by another route: it sends new heights to the native list box, and rows below a changed one move under a pointer that has not. I call RefreshHoverItem once after the loop rather than per row, since positions are only settled when all heights have been sent. Both callers go through the same condition, that a hover is recorded at all, so a list the pointer is not on does no scan and cannot acquire a highlight from a resize or a removal.

I considered watching for every change to the items, whoever makes it, by intercepting the native list box messages. That would cover direct calls on Items as well, but it runs in the middle of the collection's own update, when the managed count and the native rows may disagree, and asking for row rectangles there is fragile. For direct changes I settle for safety: the range test prevents the exception, and the next mouse move puts the hover right. The comment on the field should say plainly that the index may lie past the last row.

PerformOptimalInvalidation keeps its signature and its scan from the first row. Its comment promises a repaint of the last hovered row when the point is over none, which now holds only if that row still exists, so the wording has to follow. OnMouseLeave still calls its base first and then clears the hover.

Tests should put the hover on the last row through PerformOptimalInvalidation with a point inside it, clear the items, and check that LastHoverItemIndex is -1 and that a further call does not throw. The same setup with one row added back should move the hover to row 0. The mixed-height removal needs a real pointer position, so it probably belongs in an interactive check; the numbers above give the expected move from 2 to 1.

@@ -49,7 +49,9 @@
 		protected static extern IntPtr SendMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
 
 		/// <summary>
-		/// Index of the row under the mouse, or -1 when there is none.
+		/// Index of the row last seen under the mouse, or -1 when there is none. Items can shrink
+		/// without this field being updated, so it may lie past the last row and has to be checked
+		/// against Items.Count before a row is looked up with it.
 		/// </summary>
 		private int _lastHoverItemIndex = -1;
 
@@ -230,6 +232,9 @@
 						SendMessage(Handle, LB_SETITEMHEIGHT, new IntPtr(index), new IntPtr(args.ItemHeight));
 				}
 			}
+
+			// New heights move the rows below them, so another row may be under the mouse now.
+			RefreshHoverItem();
 		}
 
 		protected override void OnMeasureItem(MeasureItemEventArgs e)
@@ -278,7 +283,12 @@
 			ListItemEx listItemEx = Items.OfType<ListItemEx>().FirstOrDefault(lie => lie.Value == value);
 
 			if (listItemEx != null)
+			{
 				Items.Remove(listItemEx);
+
+				// The rows below the removed one moved up, possibly under a resting mouse.
+				RefreshHoverItem();
+			}
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e)
@@ -302,14 +312,9 @@
 		{
 			base.OnMouseLeave(e);
 
-			// invalidate last hovered item on mouseleave
-			if (_lastHoverItemIndex >= 0)
-			{
-				// Leaving the control clears the hover and repaints the row that had it.
-				var rectInvalidate = GetItemRectangle(_lastHoverItemIndex);
-				_lastHoverItemIndex = -1;
-				Invalidate(rectInvalidate);
-			}
+			// Leaving the control clears the hover and repaints the row that had it, if that row
+			// still exists.
+			SetHoverItem(-1);
 		}
 
 		public void PerformOptimalInvalidation(Point mouseLocation)
@@ -317,40 +322,57 @@
 			// Scans rows in order for the one under the point. Example: moving from row 2 to row 3
 			// invalidates row 2, records 3 and invalidates row 3; staying on row 3 returns at once
 			// with no repaint; a point over no row clears the hover and repaints the last hovered
-			// row.
+			// row if it still exists.
 			for (int i = 0; i < Items.Count; i++)
 			{
-				var itemRectangle = GetItemRectangle(i);
-				if (itemRectangle.Contains(mouseLocation))
-				{
-					// Not hovering over another item
-					if (i == _lastHoverItemIndex)
-						return; //Not a different item, so don't invalidate.
-
-					if (_lastHoverItemIndex >= 0)
-					{
-						// invalidate
-						var rectInvalidate = GetItemRectangle(_lastHoverItemIndex);
-						_lastHoverItemIndex = -1;
-						Invalidate(rectInvalidate);
-					}
-
-					_lastHoverItemIndex = i;
-					Invalidate(itemRectangle);
+				if (GetItemRectangle(i).Contains(mouseLocation))
+				{
+					SetHoverItem(i);
 					return;
 				}
 			}
 
+			SetHoverItem(-1);
+		}
+
+		/// <summary>
+		/// Records the hovered row (-1 for none) and repaints the old and the new one.
+		/// </summary>
+		private void SetHoverItem(int index)
+		{
+			// Not a different item, so don't invalidate.
+			if (index == _lastHoverItemIndex)
+				return;
+
+			// The new index is stored first, so a stale one never outlives this call.
+			int previousIndex = _lastHoverItemIndex;
+			_lastHoverItemIndex = index;
+
+			InvalidateItem(previousIndex);
+			InvalidateItem(index);
+		}
+
+		private void InvalidateItem(int index)
+		{
+			// GetItemRectangle throws for an index without a row, and such a row needs no repaint.
+			if (index >= 0 && index < Items.Count)
+				Invalidate(GetItemRectangle(index));
+		}
+
+		/// <summary>
+		/// Looks up the hovered row again after rows have moved without a mouse move.
+		/// </summary>
+		private void RefreshHoverItem()
+		{
+			// Without a recorded hover the mouse is not over a row, and none is looked for.
 			if (_lastHoverItemIndex >= 0)
-			{
-				// invalidate last hovered itemRectangle
-				var rectInvalidate = GetItemRectangle(_lastHoverItemIndex);
-				_lastHoverItemIndex = -1;
-				Invalidate(rectInvalidate);
-			}
-		}
-
-		public int LastHoverItemIndex => _lastHoverItemIndex;
+				PerformOptimalInvalidation(PointToClient(MousePosition));
+		}
+
+		/// <summary>
+		/// Index of the hovered row, or -1 when there is none or the row no longer exists.
+		/// </summary>
+		public int LastHoverItemIndex => _lastHoverItemIndex < Items.Count ? _lastHoverItemIndex : -1;
 		#region IColorableControl Members
 
 		public System.Collections.Generic.IEnumerable<ColorableElement> GetElements()
